The dialogue shape view draws slanted panels and balloon shapes, but the control underneath is still a plain rectangle when it comes to the mouse. Clicks beside a slanted panel, in a gap between panels, or on a box that has shrunk to nothing are still caught by the box's rectangle. Nothing can then reach what lies behind. Hit testing should follow the shape exactly as it is drawn at its current size, shadows included. A box that is growing should catch only its grown area, and a closed box should catch nothing.

Today `DialogueShapeView` overrides only `_Draw`. Everything that makes the box look non-rectangular lives in that method. It works out an eased scale from `Tick` and `Ticks`, defines a local `Place` function that scales each point about `Box.Size / 2`, and draws the shapes in order: black shadows offset by `Shape.Shadow`, then paper-textured panels, then outline edges. The class summary even says the type exists "since plain controls are rectangles". That is only half addressed. The drawing is shaped, but Godot's default point test for a `Control` is still its rectangle. Hovering and clicking still behave as if the box were a rectangle.

Several real cases go wrong because of this. A slanted balloon leaves triangles of empty space in its bounding rectangle that still swallow clicks. A multi-panel shape with gaps between panels blocks the gaps. Worst, `_Draw` returns early when the scale is zero, so a box that is `Closed` or has not begun growing shows nothing at all. Yet its full rectangle still catches input. While the box grows from tick 0 to `Ticks`, the visible part is a small shape in the middle, but the catching area is the whole rectangle from the first frame.

Godot offers `_HasPoint` for this. It is called with a point in the control's local coordinates, and those are the coordinates `_Draw` works in, so the answer can be computed from the same geometry. I will add a public `Contains` that answers "is this point on the shape as drawn right now". Then I will override `_HasPoint` to return it. Keeping `Contains` public is useful beyond the mouse. Field code that wants to know whether something overlaps a speech box can ask directly, without fabricating an input event.

The main risk is drifting out of step with `_Draw`. If hit testing computes its own scale or its own point placement, any later tweak to the easing or the pivot would silently desync the two. So I am pulling the shared pieces out of `_Draw` into members. A `Progress` property holds the `(float) Tick / Ticks` ratio passed through the quarter sine. The local `Place` becomes a private method taking the scale. A `PlacePolygon` helper maps a polygon's index array to placed points plus an offset. `_Draw` and `Contains` then share all three, and `_Draw` shrinks because the shadow loop becomes a single call. The comments about tick 2 of 4 giving 0.5 and the sine turning 0.5 into about 0.707 move with the code into `Progress`, where they stay true.

One alternative is to cache placed polygons in `Step` and `Retime` and read them from both `_Draw` and `_HasPoint`. I would rather not. `Tick`, `Ticks`, `Box` and `Shape` are all public fields that callers can set directly. A cache would need invalidation on every one of those paths. The shapes are a handful of quads, so recomputing them per query is cheap.

Another option leaves the rectangle in place and has callers check the shape in their input handlers. That pushes the knowledge of easing and pivots out of the view and repeats it at each use site. `_HasPoint` is the one hook Godot consults for hover, click and `MouseFilter` propagation, so answering there covers them all.

For the test itself, `Geometry2D.IsPointInPolygon` takes a polygon in rim order. The points must first go through `Fan`, for the same reason the drawing does. A four-point polygon is stored as two rows of two and only walks its rim as 0 1 3 2. Without `Fan`, the rectangle would be tested as a bow-tie and the middle would read as outside.

I am counting the shadow as part of the shape because it is drawn. A user who clicks the black edge under a balloon sees a box there and expects it to respond. The outline is a one-pixel line along the panel edges, so it adds nothing worth testing separately. Polygons with fewer than three points enclose no area, so `Contains` skips them rather than asking for a point-in-polygon test on a line. The drawing path stays as it is for such polygons, since changing that is not what this work is about.

Here is an example with the default box size of 288 by 68, a single quad at the four corners, and a shadow of (2, 2). The centre is (144, 34). At tick 2 of 4 the progress is about 0.707. The corner at (0, 0) is then placed at about (42.2, 9.96), and its shadow starts at about (44.2, 11.96). A click at local (20, 20) is caught today because it is inside the rectangle. With the change it falls outside both the panel and its shadow, so it goes through. At tick 4 of 4 the scale is 1, the panel covers (0, 0) to (288, 68), and the same click is caught. With `Closing` set and `Tick` at 0, `Progress` is 0 and `Contains` returns false at once, matching the early return in `_Draw`.

There is an edge case around `Ticks` being zero. `Progress` divides by `Ticks` just as `_Draw` did. The existing comment that `Retime` keeps it at least 1 still holds. Because `Ticks` is also a public field, a caller who assigns zero directly would get NaN from both paths alike. In that case `scale <= 0` is false for NaN, so behaviour is unchanged from today rather than newly broken.

Callers may notice one thing. Until now, any mouse event within the rectangle reached this control when its `MouseFilter` lets events in. After the change, only events on the drawn shape do. Where the field scene builds it as a mask with `MouseFilter` set to ignore, probably nothing changes. That still has to be checked where confirm-to-dismiss is wired up, in case anything relies on clicking anywhere in the rectangle. Nothing about `DialogueShape`, `DialogueStyle`, `Retime`, `Step`, `Open` or `Closed` changes. Both records keep their positional constructors, so existing construction sites compile as before. The class summary and remarks will say that input follows the shape, and the `_Draw` summary will point at `Progress`.

A test should pin down several things. A point in an empty corner of a slanted quad's bounding rectangle is rejected. A point in the quad's middle is accepted at full size. The same middle point on a part-grown box is accepted only if it lies within the scaled area. A point on the shadow strip just past a panel edge is accepted. Every point is rejected when `Tick` is 0. Finally, a two-point polygon neither throws nor counts as a hit.

@@ -41,11 +41,14 @@
 	Vector2 Shadow);
 
 /// <summary>
-/// Draws a <see cref="DialogueShape"/>, since plain controls are rectangles.
+/// Draws a <see cref="DialogueShape"/>, and takes mouse input only where it is drawn, since plain
+/// controls are rectangles.
 /// </summary>
 /// <remarks>
 /// The shape grows from nothing to full size over <c>Ticks</c> steps, or shrinks back while
-/// <c>Closing</c>, scaled about the box's centre with an eased curve.
+/// <c>Closing</c>, scaled about the box's centre with an eased curve. Hit testing follows the
+/// same scaled panels and shadows, so a part-grown box catches only its grown area and a closed
+/// box catches nothing.
 /// </remarks>
 public partial class DialogueShapeView : Control {
 	/// <summary>The selected box's shape.</summary>
@@ -69,43 +72,65 @@
 	/// <summary>Closing and shrunk back to nothing.</summary>
 	public bool Closed => Closing && Tick <= 0;
 	/// <summary>
-	/// Draws the shadows, then the paper-textured panels, then the outline edges, all scaled by the
-	/// eased progress of <c>Tick</c> out of <c>Ticks</c>.
+	/// The eased size of the shape, from 0 when shrunk to nothing to 1 at full size.
+	/// </summary>
+	public float Progress {
+		get {
+			// Progress from 0 to 1; Ticks must be non-zero here, which Retime keeps by clamping to
+			// at least 1. For example, tick 2 of 4 gives 0.5.
+			float scale = (float) Tick / Ticks;
+			// Quarter sine eases out, so growth is fast at first and slows near full size. For
+			// example, 0.5 becomes about 0.707.
+			return Mathf.Sin(scale * Mathf.Pi / 2);
+		}
+	}
+	/// <summary>
+	/// Draws the shadows, then the paper-textured panels, then the outline edges, all scaled by
+	/// <see cref="Progress"/>.
 	/// </summary>
 	public override void _Draw() {
-		// Progress from 0 to 1; Ticks must be non-zero here, which Retime keeps by clamping to at
-		// least 1. For example, tick 2 of 4 gives 0.5.
-		float scale = (float) Tick / Ticks;
-		// Quarter sine eases out, so growth is fast at first and slows near full size. For
-		// example, 0.5 becomes about 0.707.
-		scale = Mathf.Sin(scale * Mathf.Pi / 2);
+		float scale = Progress;
 		// At tick zero nothing is drawn, so a fully shrunk box leaves no stray shadow or outline.
 		if (scale <= 0) return;
-		Vector2 centre = Box.Size / 2;
-		// Points are scaled about the box centre, so the shape grows outward from the middle
-		// rather than from the corner.
-		Vector2 Place(int index) => centre + (Shape.Points[index] - centre) * scale;
-		foreach (var polygon in Shape.Polygons) { // shadows under, all of them
-			var pts = new Vector2[polygon.Length];
-			for (int q = 0; q < polygon.Length; q++) pts[q] = Place(polygon[q]) + Shape.Shadow;
+		foreach (var polygon in Shape.Polygons) // shadows under, all of them
 			// Shadows are drawn in a pass of their own, before any panel, so no shadow can cover a
 			// neighbouring panel.
-			DrawColoredPolygon(Fan(pts), Colors.Black);
-		}
+			DrawColoredPolygon(Fan(PlacePolygon(polygon, scale, Shape.Shadow)), Colors.Black);
 		foreach (var polygon in Shape.Polygons) { // then panels, so each shadow shows only at its sides
-			var pts = new Vector2[polygon.Length];
-			var uvs = new Vector2[polygon.Length];
-			for (int q = 0; q < polygon.Length; q++) {
-				pts[q] = Place(polygon[q]);
-				// Adding the box position keeps the paper grain fixed to the screen, so boxes at
-				// different places sample different parts of the texture.
-				uvs[q] = (pts[q] + Box.Position) / Shape.PaperPeriod;
-			}
+			var pts = PlacePolygon(polygon, scale, Vector2.Zero);
+			var uvs = new Vector2[pts.Length];
+			// Adding the box position keeps the paper grain fixed to the screen, so boxes at
+			// different places sample different parts of the texture.
+			for (int q = 0; q < pts.Length; q++) uvs[q] = (pts[q] + Box.Position) / Shape.PaperPeriod;
 			DrawPolygon(Fan(pts), new[] { Colors.White }, Fan(uvs), Shape.Paper);
 		}
 		foreach (var (start, end) in Shape.Edges) // on top
-			DrawLine(Place(start), Place(end), Shape.Outline, 1);
+			DrawLine(Place(start, scale), Place(end, scale), Shape.Outline, 1);
 	}
+	/// <summary>
+	/// Whether <paramref name="point"/>, in this control's own coordinates, falls on the shape as it
+	/// is drawn now: inside a panel or its shadow, at the current size.
+	/// </summary>
+	public bool Contains(Vector2 point) {
+		float scale = Progress;
+		// A shape shrunk to nothing covers nothing, so a closed box lets clicks through.
+		if (scale <= 0) return false;
+		foreach (var polygon in Shape.Polygons) {
+			// Fewer than three points enclose no area.
+			if (polygon.Length < 3) continue;
+			// Fan puts the points in rim order, as for drawing; unordered quads would test as a
+			// bow-tie and miss their middle.
+			if (Geometry2D.IsPointInPolygon(point, Fan(PlacePolygon(polygon, scale, Vector2.Zero)))
+				|| Geometry2D.IsPointInPolygon(point, Fan(PlacePolygon(polygon, scale, Shape.Shadow))))
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Mouse input follows the drawn shape instead of the control's rectangle, so clicks beside a
+	/// slanted panel or through a gap between panels reach whatever lies underneath.
+	/// </summary>
+	public override bool _HasPoint(Vector2 point) => Contains(point);
 	/// <summary>
 	/// Changes the tick count, keeping the current tick in proportion to it.
 	/// </summary>
@@ -125,6 +150,23 @@
 		QueueRedraw();
 	}
 	/// <summary>
+	/// A point scaled about the box centre, so the shape grows outward from the middle rather than
+	/// from the corner.
+	/// </summary>
+	Vector2 Place(int index, float scale) {
+		Vector2 centre = Box.Size / 2;
+		return centre + (Shape.Points[index] - centre) * scale;
+	}
+	/// <summary>
+	/// A polygon's points placed at <paramref name="scale"/> and moved by <paramref name="offset"/>,
+	/// in the polygon's own order.
+	/// </summary>
+	Vector2[] PlacePolygon(int[] polygon, float scale, Vector2 offset) {
+		var pts = new Vector2[polygon.Length];
+		for (int q = 0; q < polygon.Length; q++) pts[q] = Place(polygon[q], scale) + offset;
+		return pts;
+	}
+	/// <summary>
 	/// The points run as two rows of two, so 0 1 3 2 walks the rim without the edges crossing.
 	/// </summary>
 	static Vector2[] Fan(Vector2[] points) => // four-point polygons are filled in 0 1 3 2 order
